The subject prefix text on an antispam rule stays editable in the dialog even when it has no effect. That happens when "add subject prefix" is off, or when the action is DeleteMessage or Reject and the flags are forced off. The rule should tell the view whether the prefix text currently takes effect, so the text box can be greyed out like the two check boxes. The typed prefix must still be kept, so it comes back once the prefix is switched on again.

The rule for which actions force the flags off is also copied in three places, and the comments have to warn that the copies must stay in step. That rule should live in one place.

Today the adapter exposes two computed properties for the view, AddSubjectPrefixEnabled and AddSpamConfidenceLevelHeaderEnabled. Both return true unless Action is DeleteMessage or Reject. The Action setter repeats the same comparison to decide whether to save the flags and force them to false. A doc comment says the three copies must change together, which admits the duplication without removing it.

What is missing is a matching state for the SubjectPrefix text. SubjectPrefix is a plain pass-through string with no enabled counterpart. The view therefore has nothing to bind its text box to, and the box stays editable in two situations where the text does nothing: when AddSubjectPrefix.Value is false, and when the action forces both flags off.

The outcome I want is a read-only SubjectPrefixEnabled. It is true only when AddSubjectPrefixEnabled is true and AddSubjectPrefix.Value is true. I am deliberately not clearing or hiding the stored text. SubjectPrefix keeps reading and writing the action object exactly as before, so a prefix the user typed comes back the moment the flag is switched on again. That mirrors how the flags themselves are rolled back after a forced action.

The harder part is change notification, because SubjectPrefixEnabled depends on two inputs.

Action changes are covered already: the Action setter ends with OnPropertiesChanged(), which raises every property, so any new computed property is included for free. I only need to update the comment there, which currently says all properties are raised because both Enabled properties depend on Action. It will now list SubjectPrefixEnabled as well.

Changes to the AddSubjectPrefix flag are not covered. The RollbackingViewModelField is built from a getter lambda, a setter lambda, the adapter and the field's name. It probably raises a notification for AddSubjectPrefix itself, but nothing tells the view that SubjectPrefixEnabled changed too. I will turn the setter lambda into a block that writes the flag to the action and then calls OnPropertiesChanged(). That is the only notification call this class already uses.

I prefer this over inventing a targeted single-property raise, because no such call appears in the class and I do not want to guess the base class API. Raising everything is also what the class already does for Action, and the adapter has only a handful of properties.

One side effect needs thinking through. Inside the Action setter, assigning AddSubjectPrefix.Value = false and calling RollbackValue() probably go through that same setter lambda, so a switch of action may now raise the full set of notifications more than once. The values read at each point are consistent, because the action object has already been changed before the flags are touched. The extra notifications are therefore redundant rather than wrong. I accept that in exchange for not having to track where a flag change came from.

For the duplicated rule, I will add a private static helper, IsFlagsForcingAction(AntispamFilterAction). It returns true for DeleteMessage or Reject, reading the conditions exactly as they stand now. The Action setter's check becomes a call to it, and both Enabled getters become its negation applied to Action. The doc comment that warned about keeping three copies in step is now false, so I rewrite it to point at the helper as the single rule.

The wasForced capture in the Action setter stays as it is: it reads !AddSubjectPrefixEnabled, which now goes through the helper, so its meaning does not change. Keeping it static and private means no caller sees a new name apart from SubjectPrefixEnabled.

Callers keep working. The protection view model still constructs the adapter with a localized name and a getter, and binds Action through an EnumViewModel over AntispamFilterAction. None of the signatures it relies on change. The Enabled properties return the same values for every action, SubjectPrefix and BackupMessage behave exactly as before, and the field names passed to the RollbackingViewModelField constructors stay the same.

Two examples. Take an action other than DeleteMessage or Reject, with AddSubjectPrefix true and the prefix text set. Today the text box has no enabled state to read. With the change, SubjectPrefixEnabled is true. The user unticks the prefix: the setter lambda writes false to the action and raises notifications, and SubjectPrefixEnabled becomes false while SubjectPrefix still returns the typed text.

Now the user switches the action to Reject while AddSubjectPrefix is true. The setter saves the flags, forces them to false and raises all properties. AddSubjectPrefixEnabled becomes false and so does SubjectPrefixEnabled. Switching back to the earlier action rolls AddSubjectPrefix back to true, and SubjectPrefixEnabled returns to true with the same prefix text.

A test should pin down four things. SubjectPrefixEnabled is false for DeleteMessage and for Reject whatever the stored flag says. For any other action it equals AddSubjectPrefix.Value. Toggling AddSubjectPrefix.Value raises a property change that a listener for SubjectPrefixEnabled can observe. And the SubjectPrefix text survives a round trip through Reject and back. It is also worth checking that both Enabled properties still give the same results for every AntispamFilterAction value as before, since their bodies now go through the helper.

@@ -21,7 +21,17 @@
 
             RuleLocalizedName = ruleLocalizedName;
 
-            AddSubjectPrefix = new RollbackingViewModelField<bool>(() => _getAntispamAction().AddSubjectPrefix, value => _getAntispamAction().AddSubjectPrefix = value, this, nameof(AddSubjectPrefix));
+            AddSubjectPrefix = new RollbackingViewModelField<bool>(
+                () => _getAntispamAction().AddSubjectPrefix,
+                value =>
+                {
+                    _getAntispamAction().AddSubjectPrefix = value;
+
+                    // SubjectPrefixEnabled depends on this flag, so every change to it is announced.
+                    OnPropertiesChanged();
+                },
+                this,
+                nameof(AddSubjectPrefix));
 
             AddSpamConfidenceLevelHeader = new RollbackingViewModelField<bool>(() => _getAntispamAction().AddSpamConfidenceLevelHeader, value => _getAntispamAction().AddSpamConfidenceLevelHeader = value, this, nameof(AddSpamConfidenceLevelHeader));
         }
@@ -54,7 +64,7 @@
 
                 _getAntispamAction().Action = value;
 
-                if ((value == AntispamFilterAction.DeleteMessage) || (value == AntispamFilterAction.Reject))
+                if (IsFlagsForcingAction(value))
                 {
                     // Flags are saved only when leaving a non-forced action. Moving from Reject to
                     // DeleteMessage would otherwise save the forced false values over the user's
@@ -78,21 +88,21 @@
                     AddSpamConfidenceLevelHeader.RollbackValue();
                 }
 
-                // All properties are raised because both Enabled properties depend on Action.
+                // All properties are raised because both Enabled properties and SubjectPrefixEnabled
+                // depend on Action.
                 OnPropertiesChanged();
             }
         }
 
         /// <summary>
-        /// Same rule as AddSubjectPrefixEnabled and the check in the Action setter. All three must
-        /// change together.
+        /// Same rule as AddSubjectPrefixEnabled and the check in the Action setter. The rule itself
+        /// lives in IsFlagsForcingAction.
         /// </summary>
         public bool AddSpamConfidenceLevelHeaderEnabled
         {
             get
             {
-                return (Action != AntispamFilterAction.DeleteMessage) &&
-                       (Action != AntispamFilterAction.Reject);
+                return !IsFlagsForcingAction(Action);
             }
         }
 
@@ -100,9 +110,30 @@
         {
             get
             {
-                return (Action != AntispamFilterAction.DeleteMessage) &&
-                       (Action != AntispamFilterAction.Reject);
+                return !IsFlagsForcingAction(Action);
             }
+        }
+
+        /// <summary>
+        /// True when the subject prefix text takes effect: the action does not force the flags off
+        /// and AddSubjectPrefix is switched on. The text itself is kept either way.
+        /// </summary>
+        public bool SubjectPrefixEnabled
+        {
+            get
+            {
+                return AddSubjectPrefixEnabled && AddSubjectPrefix.Value;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for actions that force both flags off. Used by the Action setter and by
+        /// every Enabled property.
+        /// </summary>
+        private static bool IsFlagsForcingAction(AntispamFilterAction action)
+        {
+            return (action == AntispamFilterAction.DeleteMessage) ||
+                   (action == AntispamFilterAction.Reject);
         }
 
         public RollbackingViewModelField<bool> AddSubjectPrefix
@@ -115,6 +146,10 @@
             get;
         }
 
+        /// <summary>
+        /// Stored as typed even while SubjectPrefixEnabled is false, so the text returns when the
+        /// prefix is switched on again.
+        /// </summary>
         public string SubjectPrefix
         {
             get
